When something is wrong with the config file, the errors from ConfigReader rarely say enough to fix it. A missing file is reported with only the last path searched, a missing key without saying which file was read, and a bad counterTraceBits value without the value. A key that differs only by capitalisation is simply called missing. Saving a setting throws a bare Exception for an unknown key, and a failed save does not name the setting. Make these errors name the file, key and cause. Lookup order, defaults and successful results must stay as they are.

The common weakness here is that ConfigReader knows more at the moment of failure than it puts in the exception. It has just chosen one file out of several candidates, or just read a value from a known file, and then it throws a text that drops that knowledge. Whoever reads the message has to reconstruct the search by hand.

The file search is the clearest case. FindFullFilePath tries the name as given, then the start folder, then the conf folder under it, and throws with fp1, the last of the three. With a start folder of C:\app\bin and the name onprem.config, the message today is "ConfigFileNotFound: C:\app\bin\conf\onprem.config". That suggests the conf folder is the only valid place. If the name was an absolute path such as D:\cfg\a.config, the text becomes C:\app\bin\conf\D:\cfg\a.config, which points nowhere sensible.

I want that message to list every path tried, along with the name asked for and the current folder, because a relative name tried as given depends on the current folder. For the same first input the new text is "ConfigFileNotFound: onprem.config; current folder: C:\work; tried: onprem.config, C:\app\bin\onprem.config, C:\app\bin\conf\onprem.config", assuming the process runs in C:\work. The FileName property of the exception also gets the requested name, where today nothing sets it.

I could keep the three separate checks and assemble a message at the end, but then the search and its description are two lists that can drift apart. Building the candidates once, taking the first that exists and joining that same list into the error keeps them together. The paths are the ones the two format strings produce now: a separator is added only when the start folder does not already end in one, and conf\ goes in front of the name for the third.

An absolute name still goes through all three candidates. It is tempting to stop after the first, but a name beginning with a single backslash counts as rooted too, and today it can still resolve beneath the start folder. Narrowing the search would be a behaviour change hidden inside a message improvement, so I leave the search alone. With the as-given path in the list, the absolute case reads clearly anyway.

Next is the missing key. AppSettingsValue throws "KeyNotFoundException; AppSettingsValue / key: orgID" and stops there. The API class reads eight settings with a null default, from a reader whose file name is itself variable, so knowing the key without the file is half an answer. Since the name as given is tried first, a stray file in the current folder can also win over the intended one, and nothing in the present text would reveal that.

To name the file, the reader has to remember it. The constructor passes the result of FindFullFilePath straight into ecfm.ExeConfigFilename. I keep that value going there unchanged, and store its full form in a private field used only for messages. Path.GetFullPath is safe at that point because the file has just been found to exist. I prefer a field of our own to asking the Configuration object for its path, because a file found under a relative name should still be reported as an absolute path, and I would otherwise have to check what that property returns for a mapped file.

The key match is exact, so a file containing OrgID does not satisfy a request for orgID. That is easy to overlook when staring at the file, and the present message flatly says the key is not there. When a key differing only by case exists, the new message adds it: "KeyNotFoundException; AppSettingsValue / key: orgID; file: C:\app\bin\conf\onprem.config; key differs only by case: OrgID". Making the lookup itself tolerant would be the other route, but then settings that now fall back to a default could start taking effect, which is a much bigger decision. If the file has no appSettings keys at all, the message says so, since that usually means the wrong file was picked up.

The default path has to stay silent. A non-null default is returned before the throw is reached, so callers that pass "0" get what they get today, and the near-match check runs only when an exception is about to be thrown. I also keep setting values out of these texts: some of the keys hold tokens, and the key name is enough to find the entry.

SaveSettingsKeyVal has the same missing-key problem and an extra one, because it throws plain Exception. A caller cannot separate an unknown key from any other fault without comparing text. KeyNotFoundException is what the read side throws for the same condition, and it derives from Exception, so an existing handler for Exception still catches it. The "KeyNotFoundInConfigFile: " prefix and the key stay at the front, with the same file and near-match detail after them. A null key still ends up here, because the case-insensitive comparison is the static string.Equals, which accepts null.

The write itself has no handling at all. If Save fails with a ConfigurationErrorsException, whatever the library says comes through without the setting that was being stored. I catch that type only and rethrow the same type, with the key, the file and the original message in the text and the original as the inner exception. Including the original message matters because a caller that logs only Message would otherwise lose the reason. Catching every exception would change the types that callers see, so anything else passes through untouched. Setting Value goes inside the same try, as a refused assignment is the same failure from the caller's side.

The last one is CounterTraceBits. A value that fails the pattern produces "BadTraceBitsInput" and nothing more. For a value of aB the new text is "BadTraceBitsInput; counterTraceBits: 'aB'; file: C:\app\bin\conf\onprem.config; expected X or at least two consecutive capital letters". The quotes are there so that an empty or space-filled value is recognisable. I word the expectation by what the pattern accepts: it is unanchored, so a longer run of capitals also passes, and promising a maximum of four would be wrong. The type remains FormatException, and it is still thrown before counterTraceBits is assigned, so a bad value is not cached.

All the old texts survive as the beginning of the new ones, except that the file-not-found message now opens with the requested name instead of the conf path, which moves into the list. Code that compares a whole message for equality would notice; that is unlikely, but it still has to be checked across the program. The search, the returned values and the save mode are the same as before.

Tests should pin the content rather than the full wording. A constructor call with an absent name should give a FileNotFoundException containing all three candidates, with FileName set. A required key that is absent should name the file, and one present under different capitals should name the near match, while the same request with a default returns the default. Saving an unknown key should throw KeyNotFoundException and leave the file as it was. A save that fails with a ConfigurationErrorsException should surface that type with the key in the text and the original inside. A bad counterTraceBits value should appear in its FormatException, and X should still be accepted.

@@ -23,6 +23,8 @@
         /// </summary>
         public static string fallbackConnString = @"Server=.\ONPREMCCS;Integrated Security=True";
         private Configuration conf = null;
+        // Full path of the file behind conf; used only to name the file in error messages.
+        private string confPath = null;
 
         public const int MBsize = 1048576;
         public const string ONPREM_CONFIG = "onprem.config";
@@ -42,7 +44,11 @@
             var ecfm = new ExeConfigurationFileMap();
             // The search order is in FindFullFilePath; a missing file throws before the
             // configuration is opened.
-            ecfm.ExeConfigFilename = FindFullFilePath(filename);
+            string foundPath = FindFullFilePath(filename);
+            // The found path can be relative to the current folder, so error messages get the
+            // full form of it.
+            confPath = Path.GetFullPath(foundPath);
+            ecfm.ExeConfigFilename = foundPath;
             conf = ConfigurationManager.OpenMappedExeConfiguration(ecfm, ConfigurationUserLevel.None);
         }
 
@@ -114,7 +120,26 @@
             // Any non-null default, including an empty string, is returned as is; only a null
             // default makes a missing key throw KeyNotFoundException.
             if (defval != null) return defval;
-            throw new KeyNotFoundException("KeyNotFoundException; AppSettingsValue / key: {0}".xFmt(key));
+            throw new KeyNotFoundException(
+                "KeyNotFoundException; AppSettingsValue / key: {0}{1}".xFmt(key, MissingKeyDetail(key)));
+        }
+
+        /// <summary>
+        /// The tail of a missing-key message: the file that was read and, where there is one, the
+        /// likely reason why the key was not found in it.
+        /// </summary>
+        private string MissingKeyDetail(string key)
+        {
+            string detail = "; file: {0}".xFmt(confPath);
+            string[] keys = conf.AppSettings.Settings.AllKeys;
+            // No keys at all usually means that the wrong file was picked up.
+            if (keys.Length == 0) return detail + "; file has no appSettings keys";
+
+            // Lookup is case-sensitive, so a key with other capitals counts as missing.
+            string nearKey = keys.FirstOrDefault(
+                i => string.Equals(i, key, StringComparison.OrdinalIgnoreCase));
+            if (nearKey != null) detail += "; key differs only by case: {0}".xFmt(nearKey);
+            return detail;
         }
 
         public static void SaveSettingsKeyVal(string key, string keyval)
@@ -122,11 +147,24 @@
             ConfigReader cfr = new ConfigReader(ConfigReader.ONPREM_CONFIG);
             // Only keys already in the file can be changed; this method never adds a key.
             string trueKey = cfr.conf.AppSettings.Settings.AllKeys.FirstOrDefault(i => i == key);
-            if( trueKey == null ) throw new Exception("KeyNotFoundInConfigFile: {0}".xFmt(key));
-            cfr.Conf.AppSettings.Settings[trueKey].Value = keyval;
-            // Minimal mode writes only changed settings; the second argument forces a save even
-            // when nothing is marked modified.
-            cfr.Conf.Save(ConfigurationSaveMode.Minimal, true);
+            if( trueKey == null )
+                throw new KeyNotFoundException(
+                    "KeyNotFoundInConfigFile: {0}{1}".xFmt(key, cfr.MissingKeyDetail(key)));
+            try
+            {
+                cfr.Conf.AppSettings.Settings[trueKey].Value = keyval;
+                // Minimal mode writes only changed settings; the second argument forces a save even
+                // when nothing is marked modified.
+                cfr.Conf.Save(ConfigurationSaveMode.Minimal, true);
+            }
+            catch (ConfigurationErrorsException ex)
+            {
+                // Same exception type, but the message tells which setting was not stored. The
+                // value is left out of it, because some settings hold tokens.
+                throw new ConfigurationErrorsException(
+                    "ConfigSaveFailed; key: {0}; file: {1}".xFmt(key, cfr.confPath) + "; " + ex.Message,
+                    ex);
+            }
         }
 
         public static string CounterTraceBits
@@ -147,7 +185,12 @@
                     {
                         Regex rxTraceBits = new Regex("[A-Z]{2,4}");
                         if (!rxTraceBits.IsMatch(bits))
-                            throw new FormatException("BadTraceBitsInput");
+                        {
+                            // The quotes make an empty or blank value recognisable.
+                            throw new FormatException(
+                                "BadTraceBitsInput; counterTraceBits: '{0}'; file: {1}".xFmt(bits, cfg.confPath)
+                                + "; expected X or at least two consecutive capital letters");
+                        }
                     }
                     counterTraceBits = bits;
                 }
@@ -176,18 +219,20 @@
         private string FindFullFilePath(string fn)
         {
             // Tries the name as given, then startFolder\name, then startFolder\conf\name; the
-            // exception reports only the last path tried.
-            if (File.Exists(fn)) return fn;
-
-            var frmt0 = StartFolder.EndsWith("\\") ? "{0}{1}" : "{0}\\{1}";
-            var fp0 = frmt0.xFmt(StartFolder, fn);
-            if (File.Exists(fp0)) return fp0;
-
-            var frmt1 = StartFolder.EndsWith("\\") ? "{0}conf\\{1}" : "{0}\\conf\\{1}";
-            var fp1 = frmt1.xFmt(StartFolder, fn);
-            if (File.Exists(fp1)) return fp1;
-
-            throw new FileNotFoundException("ConfigFileNotFound: {0}".xFmt(fp1));
+            // exception lists all of them in that order.
+            var root = StartFolder.EndsWith("\\") ? StartFolder : StartFolder + "\\";
+            var candidates = new List<string>
+            {
+                fn,
+                root + fn,
+                root + "conf\\" + fn
+            };
+            string found = candidates.FirstOrDefault(p => File.Exists(p));
+            if (found != null) return found;
+
+            // A relative name tried as given depends on the current folder, so that is reported too.
+            var msg = "ConfigFileNotFound: {0}; current folder: {1}".xFmt(fn, Environment.CurrentDirectory);
+            throw new FileNotFoundException(msg + "; tried: " + string.Join(", ", candidates), fn);
         }
     }
 }
